When a new site address is saved with a blank warehouse ID, an empty string rather than null, the row is stored with an empty WH_ID. Only a null is filled in today. Blank should count as not given, so every new address carries its warehouse.

InsertLocAddr runs the insert once per prefix and works out WH_ID with `locAddrInfo.WhID ?? whLoginID`. The operator reacts only to null, and the comment above it says outright that an empty value is kept. An entity whose WhID was left blank therefore gets a row with WH_ID equal to "". PostgreSQL keeps an empty string distinct from NULL, so the database does not treat that value as missing either. The statement still succeeds, and the business layer only checks that the returned count is above zero, so the blank goes unnoticed. Entities filled from a form probably carry "" rather than null.

Take prefix "WH1" for illustration. With WhID null, the present expression gives "WH1"; with WhID "" it gives "". Under the new rule both give "WH1", while a WhID of "WH9" stays "WH9" before and after. With prefixes "WH1" and "WH2" and a blank WhID, the two rows get "WH1" and "WH2" respectively.

I put the rule in a small private helper with its own summary, so the meaning of "not given" is stated once and the loop only asks for the value. I could assign the fallback to locAddrInfo.WhID before binding, but the same entity serves every prefix: the first pass would fill it in and the second warehouse would then store the first one's ID. It would also alter the caller's object. Wrapping the parameter in NULLIF within the SQL would still need the prefix passed in as a second value, which is more awkward than deciding in C#. I test for null or empty only; a value made of spaces is still stored as it stands, since I have no grounds to reinterpret it.

The WH_ID parameter still goes to Bind alongside the entity, the same route the null case takes now, so the resolved value should win there as it presumably does today; that is worth confirming. A test should pin down null, empty and explicit WhID, plus a blank WhID over two prefixes, checking each stored WH_ID and that the entity's WhID is still blank afterwards. Rows already stored with an empty WH_ID are not repaired by this.

@@ -34,6 +34,15 @@
         /// </summary>
         private const string SQL_UPDATE = "UPDATE {0}LOC_ADDR SET LOC_SITE_ID = @LOC_SITE_ID, CONTACT_NAME = @CONTACT_NAME, TELEPHONE = @TELEPHONE, EMAIL = @EMAIL, FAX = @FAX, PROVINCE = @PROVINCE, CITY = @CITY, ZIP = @ZIP, ADDRESS = @ADDRESS, IS_WEEKEND_WORK = COALESCE(@IS_WEEKEND_WORK, '0'), REMARK = @REMARK, IS_ACTIVE = @IS_ACTIVE, UPDATED_BY = @UPDATED_BY, UPDATED_DATE = LOCALTIMESTAMP WHERE LOC_ADDR_ID = @LOC_ADDR_ID";
         private const string SQL_DELETE = "DELETE FROM {0}LOC_ADDR WHERE LOC_ADDR_ID = @LOC_ADDR_ID";
+
+        /// <summary>
+        /// The WH_ID to store for one prefix. A WhID that is null or empty counts as not given and
+        /// falls back to the prefix string itself; any other value is kept as it stands.
+        /// </summary>
+        private static string WhIDOrPrefix(LocAddrInfo locAddrInfo, string whLoginID)
+        {
+            return string.IsNullOrEmpty(locAddrInfo.WhID) ? whLoginID : locAddrInfo.WhID;
+        }
 
         public bool CheckLocAddrIDUnique(DataBase dataBase, DbTransaction tran, string locAddrID, string whLoginID)
         {
@@ -84,10 +93,11 @@
             foreach (string whLoginID in dataBaseID)
             {
                 string sql = string.Format(SQL_INSERT, whLoginID);
-                // Only a null WhID falls back to the prefix string itself; any other value,
-                // including empty, is kept. The extra WH_ID parameter is handed to Bind together
-                // with the entity.
-                count += DAHelper.Execute(dataBase, tran, sql, DAHelper.Bind(sql, locAddrInfo, DAHelper.Param("WH_ID", locAddrInfo.WhID ?? whLoginID)));
+                // Resolved per prefix, because one entity goes to every prefix and must not be
+                // changed on the way. The extra WH_ID parameter is handed to Bind together with
+                // the entity.
+                string whID = WhIDOrPrefix(locAddrInfo, whLoginID);
+                count += DAHelper.Execute(dataBase, tran, sql, DAHelper.Bind(sql, locAddrInfo, DAHelper.Param("WH_ID", whID)));
             }
             return count;
         }
